The map catalog can only say that two catalogs differ, not where. Its one content hash covers the whole list, so a single moved obstacle looks the same as a completely different set of maps, and whoever investigates a version mismatch has to compare every map by hand.

Make the catalog expose a content hash for each active map by id. Given the same information from another catalog, it should also list the ids that differ, including maps only one side has, in a stable order. The existing catalog version must keep exactly its present value, because clients and servers compare it.

Configure writes a constant, the map count and then every map into one stream, and hashes the whole stream into Version. That suits a yes-or-no check, and the program uses it that way: the account client and the match rooms compare a received mapVersion with MapCatalog.Version. Once the answer is no, though, the information is gone. Nothing about an individual map survives the hash, so the catalog cannot say whether one obstacle moved or the whole list was replaced.

The hard constraint is Version itself. Both sides compare it and replays carry it, so the bytes fed into that hash have to stay as they are, in the same order. I therefore leave every existing write alone and take the per-map hash from what is already there: each map occupies one contiguous part of the stream, so I note the position before its first field and after its last obstacle and hash that range. I flush the writer before reading each position, so the offsets do not depend on whether BinaryWriter holds anything back.

The obvious alternative is to serialise each map into its own buffer and append the buffers to the main stream. That can give the same bytes, but it moves the whole field layout into another method for no gain, and the layout is exactly the thing I least want to disturb. Writing the fields a second time for the per-map hash would be worse, since the two copies could drift apart when a field is added. With ranges, anything new written for a map inside the loop lands in both hashes by itself, provided it goes before the closing position is read.

Take two catalogs holding maps "a" and "b", where only the width of "b" differs, 10 on one side and 12 on the other. Today the two Version strings differ and that is all anyone learns. With the new lines Version gives the same two strings as before, the entries for "a" match, the entries for "b" do not, and DifferingMaps returns just "b". The leading constant and the count are two ints, so the first map's range starts at offset 8 and neither value enters a per-map hash. That is what I want: adding a third map "c" changes Version but leaves the hashes of "a" and "b" alone, and the comparison names only "c".

The comparison takes the union of ids from both sides, so a map missing from either one counts as different. A changed id therefore shows up as two entries, the old one and the new one, which is honest because the id is the only thing that links maps across catalogs. The result is sorted with ordinal comparison, like the catalog's other id handling, so it does not depend on dictionary order. An empty catalog has no per-map hashes, and comparing it with a filled one lists everything in the other.

The existing promise that a throwing call leaves earlier values in place has to cover the new property too. I collect the hashes in a local dictionary and assign it beside Version and Maps after all hashing is done. Duplicate ids are rejected before the stream is created, so adding to the dictionary cannot collide. Each Configure call builds a fresh dictionary, so one somebody kept from an earlier call keeps its contents and can be compared with the current catalog. The hex formatting is now needed in two places, so it becomes a small helper, and the header comment has to mention the third value.

Tests should first pin Version for a fixed catalog to the string the present code yields, since that is the costliest thing to break. Next I would check that changing one map alters only its own hash, that input order affects neither kind of hash, that a map on one side only is reported from both directions, and that identical catalogs give an empty list. A last case should call Configure with duplicate ids and confirm that MapVersions still holds the earlier hashes.

@@ -2,10 +2,12 @@
  * Keeps the active list of maps and a SHA-256 content hash of it as Version. Configure rejects a
  * null list, null entries and duplicate ids, then sorts by id with ordinal comparison before
  * hashing, so the input order does not change Version. Each map's fields are written into a byte
- * stream in a fixed layout and hashed. Maps and Version are assigned together only at the end, so
- * a call that throws leaves the earlier values in place.
+ * stream in a fixed layout and hashed, the whole stream for Version and each map's own part of it
+ * for MapVersions. Maps, Version and MapVersions are assigned together only at the end, so a call
+ * that throws leaves the earlier values in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +20,22 @@
     {
         public static MapDef[] Maps { get; private set; } = Array.Empty<MapDef>();
         public static string Version { get; private set; } = "";
+        // Content hash of each map in Maps, by map id. The map count is not part of these hashes,
+        // so adding or removing a map leaves the others unchanged.
+        public static IReadOnlyDictionary<string, string> MapVersions { get; private set; } =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Compares the active maps with the MapVersions of another catalog and returns the ids
+        // that differ, in ordinal order. A map that only one side has counts as different.
+        public static string[] DifferingMaps(IReadOnlyDictionary<string, string> others)
+        {
+            IReadOnlyDictionary<string, string> own = MapVersions;
+            return own.Keys.Union(others.Keys, StringComparer.Ordinal)
+                .Where(id => !own.TryGetValue(id, out string mine)
+                    || !others.TryGetValue(id, out string theirs)
+                    || mine != theirs)
+                .OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
 
         public static void Configure(MapDef[] definitions)
         {
@@ -31,6 +49,8 @@
             if (ordered.GroupBy(m => m.id, StringComparer.Ordinal).Any(g => g.Count() > 1))
                 throw new ArgumentException("Повторяющиеся ID карт");
 
+            Dictionary<string, string> versions = new Dictionary<string, string>(StringComparer.Ordinal);
+            using SHA256 sha = SHA256.Create();
             using MemoryStream stream = new MemoryStream();
             using (BinaryWriter w = new BinaryWriter(stream, Encoding.UTF8, true))
             {
@@ -39,6 +59,8 @@
                 w.Write(3); w.Write(ordered.Length);
                 foreach (MapDef map in ordered)
                 {
+                    w.Flush();
+                    int start = (int)stream.Position;
                     // BinaryWriter prefixes each string with its length, so different ids and
                     // names cannot run together into the same bytes.
                     w.Write(map.id); w.Write(map.name); w.Write(map.width); w.Write(map.height);
@@ -53,11 +75,18 @@
                     Vec[] obstacles = map.obstacles ?? Array.Empty<Vec>();
                     w.Write(obstacles.Length);
                     foreach (Vec o in obstacles) { w.Write(o.x); w.Write(o.z); }
+                    // Everything written for this map since start is hashed on its own. Write new
+                    // map fields above this point, or they will be missing from MapVersions.
+                    w.Flush();
+                    int length = (int)stream.Position - start;
+                    versions.Add(map.id, Hex(sha.ComputeHash(stream.GetBuffer(), start, length)));
                 }
             }
-            using SHA256 sha = SHA256.Create();
-            // The 32-byte hash becomes 64 lowercase hex characters.
-            Version = BitConverter.ToString(sha.ComputeHash(stream.ToArray())).Replace("-", "").ToLowerInvariant(); Maps = ordered;
+            Version = Hex(sha.ComputeHash(stream.ToArray())); Maps = ordered; MapVersions = versions;
         }
+
+        // The 32-byte hash becomes 64 lowercase hex characters.
+        private static string Hex(byte[] hash) =>
+            BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
     }
 }
